Only Post raises Environment.Version and sets LastUpdate. PostList, Put, Patch and Delete persist their changes without either, so anyone comparing versions misses them. Writes also work on the shared warehouse collection with no coordination, so simultaneous requests can add the same warehouse twice or lose a version step.

Each request that changes warehouses should count as exactly one new version with a fresh LastUpdate, and writes through this controller should not interleave. A request that changes nothing, such as an empty list or deleting an unknown key, should neither raise the version nor persist. Reads should not trip over warehouses being added or removed. Responses stay as they are.

The controller has five ways to write to Warehouse.Environment.Warehouses, and they disagree about what a write is. Post calls AddOrUpdate, increments Warehouse.Environment.Version, sets LastUpdate to DateTime.Now and then calls Persist(false). PostList, Put, Patch and Delete change the same collection and call Persist(false), but they touch neither Version nor LastUpdate.

That matters because a version number is only useful if it moves with every change. Whoever reads Version probably compares it with the last value they saw and reloads when it differs. I still have to check who those readers are. With the present code such a reader notices a warehouse sent through Post and misses the same warehouse sent through Put.

A concrete case makes this plain. Suppose Version is 7 and a client puts a new name on the warehouse with key "A". Put finds the stored warehouse, calls UpdateEntity and persists, and Version is still 7. Sending the same body through Post would leave Version at 8. After the change both requests leave it at 8, with LastUpdate set to the time of the request.

The second weakness is that nothing coordinates these writes. The collection is reached through static members, and the web host can run requests in parallel. Put shows the risk most directly: it calls FindById, tests the result for null and then calls Add. Two parallel Put requests for the unknown key "B" can both get null and both add, which leaves two warehouses with the Id "B". Version++ has a similar problem, because it is a read followed by a write, so two parallel Post requests starting at 7 can both end at 8 instead of reaching 9.

I want to solve both with one mechanism, because they share a cause: each action spells out its own ending. The smallest fix would be to copy the Version and LastUpdate lines from Post into the other four actions. That would correct the numbers today, but it leaves five copies to keep in step. It would also add four more unprotected increments, so the lost version step would become more likely.

Instead I introduce a private static method, ApplyWrite, which takes a delegate and runs it while holding a static lock object. If the delegate returns true, ApplyWrite increments Version, sets LastUpdate and calls Persist(false), all before the lock is released. If the delegate returns false, none of those three things happens. The actions then only describe their change and report whether there was one. The lock has to be static because the framework normally creates a controller instance for each request, so an instance field would protect nothing.

Post and Put become almost the same: each calls AddOrUpdate inside ApplyWrite and returns true. Put can use AddOrUpdate because it sets update.Id to key first, so the lookup by entity.Id is the same lookup by key that Put makes now. I keep that assignment before the write. Both actions always count as a change, even when the body equals the stored warehouse. Post already behaves that way, and comparing contents would be a different feature.

PostList needs a decision about granularity. I treat the whole list as one write, so a list of three warehouses takes Version from 7 to 8 and not to 10, and Persist(false) runs once, as it does now. The entries are still applied in order, so the comment about two entries with the same Id stays true. An empty list reports no change: today it still calls Persist(false), while afterwards it leaves Version at 7 and does not persist. The answer is Ok in both cases.

Delete has a similar corner. It passes the result of FindById straight to Remove, so an unknown key hands null to Remove, which probably ignores it, and then Persist(false) runs anyway. With versioning in place, that path would announce a change that never took place. I therefore look the warehouse up first and report false when it is null. The action still answers NoContent for an unknown key, because turning that into NotFound would change the result for callers and is not needed here.

Patch must keep its NotFound answer, and its lookup has to happen under the same lock as product.Patch(entity). Otherwise a parallel Delete could remove the warehouse between the two steps, and the patch would land on an object that is no longer stored. For this reason ApplyWrite returns whether the delegate reported a change, and Patch turns false into NotFound. A patch that names no properties on a known warehouse still counts as a write, for the same reason as an identical Post.

Reads need some care too. Get returns Warehouses.AsQueryable(), and the query options are applied to that result after the method has returned, so they walk the live collection while a write may be adding to it or removing from it. Taking the lock around the present return statement would not help, because the enumeration happens later. I copy the collection with ToArray under the lock and return the copy as the queryable, which keeps the order and the element type. The lookup in Get by key goes under the lock as well.

These copies are shallow, and I accept that limit. The array holds the same warehouse objects, so a reader can still see a warehouse whose fields are being updated while the response is written. Preventing that would need deep copies, which is a much larger step. The other cost is that a read now waits while a write persists. Holding the lock through Persist(false) is deliberate: it ensures that a competing write cannot alter the collection or Version between the stamping and the persisting. The lock also covers only this controller, so any other code that changes the same collection still has to be checked separately.

Failures behave much as they do today. If a delegate throws, the lock statement releases the lock and the exception reaches the caller, with no new Version and no Persist(false) from that request. For PostList this means that entries applied before the failure remain in memory, which is already the case now. I do not add a rollback, because undoing a merge would need a copy of each stored warehouse. ApplyWrite itself never waits for another lock, although I should check that Persist does not wait for a thread that calls back into this controller.

Tests should pin down the version step for each action. Starting from Version 7, each of Post, Put, Patch on a known key, Delete of a known key and PostList with several entries should leave 8 and a newer LastUpdate. An empty PostList, a Delete of an unknown key and a Patch of an unknown key should leave 7, with Ok, NoContent and NotFound respectively. One more test should send many parallel Put requests for a single new key and expect one stored warehouse and a Version raised by exactly the number of requests. A last one should obtain the queryable from Get, add a warehouse and then enumerate the result without an exception.

@@ -1,10 +1,10 @@
 /*
  * OData controller for the Warehouses route, open to the Supervisor and Operator roles, that reads
- * and changes the shared Warehouse.Environment.Warehouses collection. Each write changes the
- * collection and then calls Environment.Persist(false). Post, PostList and Put are upserts: an
- * unknown warehouse is added. A warehouse with the same Id is updated through UpdateEntity, which
- * copies its fields and merges its cells by Id. Only Post also raises Environment.Version and sets
- * LastUpdate.
+ * and changes the shared Warehouse.Environment.Warehouses collection. Post, PostList and Put are
+ * upserts: an unknown warehouse is added. A warehouse with the same Id is updated through
+ * UpdateEntity, which copies its fields and merges its cells by Id. Writes run one at a time in
+ * ApplyWrite: a request that changes something raises Environment.Version once, sets LastUpdate and
+ * calls Environment.Persist(false), and a request that changes nothing does none of this.
  */
 using Alnotor.ZalvaVik.API.Extensions;
 using Alnotor.ZalvaVik.API.Secutity;
@@ -28,13 +28,24 @@
     public class WarehousesV1Controller : ODataController
     {
         /// <summary>
+        /// Guards the shared collection within this controller. It is held for a whole write,
+        /// including the Version change and Persist, and for the lookup or copy made by a read.
+        /// </summary>
+        private static readonly object WarehousesLock = new object();
+
+        /// <summary>
         /// EnableQuery applies $filter, $orderby and the other query options to the returned
         /// IQueryable; queries with more than 1000 nodes are rejected.
         /// </summary>
         [EnableQuery(MaxNodeCount = 1000)]
         public IQueryable<Warehouse.Warehouse> Get()
         {
-            return Warehouse.Environment.Warehouses.AsQueryable();
+            // The query options are applied after this method returns, so they get a copy of the
+            // collection that no write can add to or remove from meanwhile.
+            lock (WarehousesLock)
+            {
+                return Warehouse.Environment.Warehouses.ToArray().AsQueryable();
+            }
         }
 
         [EnableQuery(MaxNodeCount = 1000)]
@@ -42,7 +53,11 @@
         [SwaggerResponseRemoveDefaults]
         public IHttpActionResult Get([FromODataUri]string key)
         {
-            var data = Warehouse.Environment.Warehouses.FindById(key);
+            Warehouse.Warehouse data;
+            lock (WarehousesLock)
+            {
+                data = Warehouse.Environment.Warehouses.FindById(key);
+            }
             if (data == null) return NotFound();
             return Ok(data);
         }
@@ -57,12 +72,12 @@
                 return BadRequest(ModelState);
             }
 
-            AddOrUpdate(entity);
-
-            // Version and LastUpdate (local time) change for updates as well as additions.
-            Warehouse.Environment.Version++;
-            Warehouse.Environment.Instance.LastUpdate = DateTime.Now;
-            Warehouse.Environment.Persist(false);
+            // An update counts as a change just as an addition does.
+            ApplyWrite(() =>
+            {
+                AddOrUpdate(entity);
+                return true;
+            });
 
             // The response carries the posted object even when an existing warehouse was updated
             // from it.
@@ -82,15 +97,44 @@
 
             // Entities are applied in order, so two entries with the same Id mean the first is
             // added and the second is merged into it.
-            foreach(var entity in value)
-            { 
-                AddOrUpdate(entity);
-            }           
-            Warehouse.Environment.Persist(false);
+            // The whole list is one write: it raises Version once, and an empty list not at all.
+            ApplyWrite(() =>
+            {
+                bool hasChanges = false;
+                foreach (var entity in value)
+                {
+                    AddOrUpdate(entity);
+                    hasChanges = true;
+                }
+                return hasChanges;
+            });
 
             return Ok();
         }
 
+        /// <summary>
+        /// Runs one write while no other write of this controller can run. The delegate returns true
+        /// when it has changed the collection; only then does the change get a new Version and
+        /// LastUpdate (local time) and is persisted. Returns the result of the delegate.
+        /// </summary>
+        private static bool ApplyWrite(Func<bool> write)
+        {
+            lock (WarehousesLock)
+            {
+                if (!write())
+                {
+                    return false;
+                }
+
+                Warehouse.Environment.Version++;
+                Warehouse.Environment.Instance.LastUpdate = DateTime.Now;
+                Warehouse.Environment.Persist(false);
+                return true;
+            }
+        }
+
+        // Call only from a delegate passed to ApplyWrite: the lookup and the addition must not be
+        // separated by another write.
         private void AddOrUpdate(Warehouse.Warehouse entity)
         {
             var toUpdate = Warehouse.Environment.Warehouses.FindById(entity.Id);
@@ -116,16 +160,11 @@
             // The route key overrides any Id in the body, so an unknown key adds the body under
             // that key.
             update.Id = key;
-            var toUpdate = Warehouse.Environment.Warehouses.FindById(key);
-            if (toUpdate == null)
-            {
-                Warehouse.Environment.Warehouses.Add(update);
-            }
-            else
-            {
-                UpdateEntity(toUpdate, update);
-            }
-            Warehouse.Environment.Persist(false);
+            ApplyWrite(() =>
+            {
+                AddOrUpdate(update);
+                return true;
+            });
 
             return Updated(update);
         }
@@ -139,16 +178,24 @@
             {
                 return BadRequest(ModelState);
             }
-            var entity = Warehouse.Environment.Warehouses.FindById(key);
-            if (entity == null)
+            Warehouse.Warehouse entity = null;
+            bool found = ApplyWrite(() =>
+            {
+                entity = Warehouse.Environment.Warehouses.FindById(key);
+                if (entity == null)
+                {
+                    return false;
+                }
+
+                // Delta.Patch copies only the properties present in the request onto the stored
+                // warehouse.
+                product.Patch(entity);
+                return true;
+            });
+            if (!found)
             {
                 return NotFound();
             }
-
-            // Delta.Patch copies only the properties present in the request onto the stored
-            // warehouse.
-            product.Patch(entity);
-            Warehouse.Environment.Persist(false);
 
             return Updated(entity);
         }
@@ -159,8 +206,19 @@
         [SwaggerResponseRemoveDefaults]
         public IHttpActionResult Delete([FromODataUri] string key)
         {
-            Warehouse.Environment.Warehouses.Remove(Warehouse.Environment.Warehouses.FindById(key));
-            Warehouse.Environment.Persist(false);
+            // An unknown key is answered with 204 as well, but it changes nothing, so it gets no
+            // new Version.
+            ApplyWrite(() =>
+            {
+                var toDelete = Warehouse.Environment.Warehouses.FindById(key);
+                if (toDelete == null)
+                {
+                    return false;
+                }
+
+                Warehouse.Environment.Warehouses.Remove(toDelete);
+                return true;
+            });
             return StatusCode(HttpStatusCode.NoContent);
         }
 
